In the goods grid, clicking a product outlines its cell and records its id in SelectedIdx, but the outline is lost as soon as the grid is drawn again. After paging away and back, the product is still the recorded selection while nothing on screen says so, and the user can act on a choice they no longer see. When a render brings the clicked cell back into view, it should be outlined again. Only that cell should be marked, even if the same product sits elsewhere, and clearing the items should still forget the selection.

The selection lives in two places that go out of step. SelectedIdx is a plain field on the control, so it survives any redraw. The outline is a border thickness on one particular KeyPadGoodsItem, set to 2 in the click handler's loop. RenderPage calls MainGrid.Children.Clear() after rebuilding the definitions and fills the grid with fresh cells, so the element that carried the thickness is gone, and nothing in the present lines puts the mark on its replacement.

Take a product with id 7 on page 0, row 1, column 2. Clicking it gives its border a thickness of 2 and sets SelectedIdx to 7. Moving to page 1 and back rebuilds the cells, and the new cell for product 7 comes up with whatever thickness a fresh cell has, presumably none. SelectedIdx is still 7. Whoever reads that field acts on product 7, while the user sees a grid in which nothing looks chosen.

One way out is to drop the selection on every page change, so that both halves agree on nothing. I reject that because it changes what SelectedIdx holds after paging, and the window that hosts this grid may well rely on a choice outliving a page turn. The field already keeps the value; the picture is what falls behind, so the picture is what I bring back.

The cheapest repair would be to outline any rendered cell whose id equals SelectedIdx. That does not match what a click does today. The handler compares cells by reference, it == keypadGoodsItem, so exactly one cell is marked even when two cells carry the same id. AddItem takes an id and a position separately, and I see nothing in this control's purpose that forbids placing one product twice. Matching on id alone would light up both copies after a redraw, and a copy on a page the user never clicked.

So I remember where the click happened as well: page, row and column. The row and column come from Grid.GetRow and Grid.GetColumn on the clicked cell, which are the same values RenderPage assigns with SetRow and SetColumn. I prefer this to the running slot number shown on cells, because that number depends on the grid dimensions and would point at another place if the counts changed between renders.

The page needs a little care. currentPage is the page to draw next, and it can probably be changed before a render happens; ClearPage looks like such a case. A click in that gap lands on a cell from the old page. I therefore note the page at the start of RenderPage in renderedPage and have the click store that value, so the remembered position describes what was on screen.

Position alone is not enough either. SelectedIdx is public and writable, so other code may set it to 0 once it has used the selection, and a position may be given a different product. IsSelectedSlot therefore asks for a non-zero id, equality with SelectedIdx, and agreement on page, row and column. If SelectedIdx has been reset to 0, no cell qualifies. If product 9 now sits where product 7 was, 9 differs from 7 and stays unmarked. The field remains the authority, and the position only decides which copy gets the mark.

With the new lines, the first example stores page 0, row 1, column 2 beside the id 7. Rendering page 1 marks nothing, since renderedPage is 1 and selectedPage is 0, even if product 7 also occurs at row 1, column 2 there. Rendering page 0 again reaches row 1, column 2 with id 7, every comparison holds, and the new cell's border gets a thickness of 2. SelectedIdx is 7 throughout, exactly as before.

Setting the border now happens in two situations, so I move the OutBorder lookup and the two thickness values into SetOutline. It returns whether the border was found, because the present loop records SelectedIdx only inside that check and I want to leave that condition alone. RenderPage calls it only for the matching cell and never passes false, so every other new cell keeps its own default thickness. FindName should work before the cell joins the grid, since the name is presumably registered when the cell builds itself; that is worth confirming on the running control.

ClearItems already sets SelectedIdx to 0, which by itself stops any outline. I also reset the remembered position to -1, a value no rendered cell can have, so that a later assignment to SelectedIdx from outside cannot line up with a position from a list that is gone. A reload that goes through ClearItems thus comes up with no outline, while a redraw that keeps the items now retains the mark. That second part is the visible difference for callers, and it is the one wanted.

I considered letting a second click on the outlined cell cancel the selection, since a mark that persists invites it. I leave that out. A double click raises MouseDown twice, so it would select and immediately deselect, and it would alter what SelectedIdx holds after an ordinary click. That is a separate decision from keeping the existing selection visible.

A test needs an STA thread because these are WPF controls. It should click a cell, render another page and return, then check that exactly one border has thickness 2 and that SelectedIdx is unchanged. It should repeat this with the same id placed at two positions, with SelectedIdx set to 0 between click and render, and with a different product written over the clicked position; the first must mark only the clicked copy, the other two nothing. A last case should call ClearItems, add the same product at the same position again, render, and find no outline.

@@ -2,7 +2,8 @@
  * Lays out goods as a paged grid of KeyPadGoodsItem cells. AddItem stores (id, title) by page, row
  * and column in a ragged nested list. RenderPage rebuilds the grid rows, columns and cells for
  * currentPage from MaxRowCount and MaxColumnCount, using an empty cell with id 0 wherever nothing
- * was stored. Clicking a non-empty cell outlines it and stores its id in SelectedIdx, and each
+ * was stored. Clicking a non-empty cell outlines it and stores its id in SelectedIdx; the outline
+ * is drawn again whenever a render brings that cell back into view. Each
  * cell's OnUpdateItem is passed on through this control's own OnUpdateItem. PrevPage and NextPage
  * move within 0 to MaxPage and re-render.
  */
@@ -47,9 +48,23 @@
         private int cateId = 0;
 
         /// <summary>
-        /// Id of the last clicked non-empty cell; 0 means none.
+        /// Id of the last clicked non-empty cell; 0 means none. RenderPage outlines the clicked
+        /// cell again only while this still holds its id.
         /// </summary>
         public int SelectedIdx = 0;
+
+        /// <summary>
+        /// Position of the last clicked non-empty cell; -1 means none. Kept next to SelectedIdx
+        /// because the same id may be stored in more than one cell.
+        /// </summary>
+        private int selectedPage = -1;
+        private int selectedRow = -1;
+        private int selectedCol = -1;
+
+        /// <summary>
+        /// Page the cells on screen belong to; currentPage may already have moved on.
+        /// </summary>
+        private int renderedPage = 0;
 
         public KeyPadGoods()
         {
@@ -78,6 +93,9 @@
         {
             this.productArray.Clear();
             SelectedIdx = 0; // clear 클릭 시, 선택된 아이템을 넣을 수 있도록
+            selectedPage = -1;
+            selectedRow = -1;
+            selectedCol = -1;
         }
         public void ClearPage()
         {
@@ -119,6 +137,7 @@
         public void RenderPage()
         {
             int index = 1;
+            renderedPage = currentPage;
             this.AddDefinitions();
             MainGrid.Children.Clear();
             for (int i = 0; i < MaxRowCount; i++)
@@ -158,11 +177,42 @@
                     keypadGoodsItem.MouseDown += Grid_MouseDown;
                     Grid.SetRow(keypadGoodsItem, i);
                     Grid.SetColumn(keypadGoodsItem, j);
+                    if (IsSelectedSlot(i, j, keypadGoodsItem.Id))
+                    {
+                        // This cell replaces the one that was clicked, so it takes over the
+                        // outline.
+                        SetOutline(keypadGoodsItem, true);
+                    }
                     MainGrid.Children.Add(keypadGoodsItem);
                     index++;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the given cell of the rendered page is the one last clicked and its id is
+        /// still the selected one.
+        /// </summary>
+        private bool IsSelectedSlot(int row, int col, int id)
+        {
+            if (id == 0 || id != SelectedIdx) return false;
+            return renderedPage == selectedPage && row == selectedRow && col == selectedCol;
+        }
+
+        /// <summary>
+        /// Shows or hides the outline of a cell. Returns false if the cell has no border to set.
+        /// </summary>
+        private bool SetOutline(KeyPadGoodsItem item, bool isSelected)
+        {
+            // border 객체 찾기
+            if (item.FindName("OutBorder") is Border borderElement)
+            {
+                borderElement.BorderThickness = new Thickness(isSelected ? 2 : 0);
+                return true;
+            }
+            return false;
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is KeyPadGoodsItem keypadGoodsItem)
@@ -185,19 +235,14 @@
                 {
                     if (child is KeyPadGoodsItem it)
                     {
-                        // border 객체 찾기
-                        if (it.FindName("OutBorder") is Border borderElement)
+                        // 선택된 id 체크 적용
+                        bool isClicked = it == keypadGoodsItem;
+                        if (SetOutline(it, isClicked) && isClicked)
                         {
-                            // 선택된 id 체크 적용
-                            if (it == keypadGoodsItem)
-                            {
-                                borderElement.BorderThickness = new Thickness(2);
-                                SelectedIdx = it.Id;
-                            }
-                            else
-                            {
-                                borderElement.BorderThickness = new Thickness(0);
-                            }
+                            SelectedIdx = it.Id;
+                            selectedPage = renderedPage;
+                            selectedRow = Grid.GetRow(it);
+                            selectedCol = Grid.GetColumn(it);
                         }
                     }
                 }
